Blank placeholder buttons in the grids always paint their theme background at a fixed 0.2 alpha. Screens that need the empty slots to stand out more, or to almost vanish, have no way to change this short of replacing the theme. The blank entity should accept an adjustable background opacity, both when it is built and later. Out-of-range values should be clamped to 0–1, and a change should repaint at once. When nothing is set, it should look exactly as it does now, so the existing grids and the touch-screen order page are unaffected.

Today the fade of a blank entity is fixed in one place. ApplyBackground copies the theme's BgColor, overwrites its alpha with the literal 0.2 and stores the result in bgColor. The constructor calls it with the current Theme, and every non-null Theme assignment calls it again. Nothing else touches bgColor in this class. So every blank button in every grid uses exactly one fade level, and the only lever a screen has is the theme colour itself. Even that lever only half works, because the theme's own alpha is always discarded.

I want the opacity to become per-instance state that ApplyBackground reads in place of the literal. I'll keep a private double field initialised to 0.2 and expose it through a public BackgroundOpacity property. I'll also add a second constructor that takes the opacity directly, so a grid can create a faint or strong placeholder in one expression. The existing single-argument constructor stays as it is. The grid layout and the restaurant order page create blank entities with just the parent container, and they keep getting the 0.2 look.

I could instead let callers pass a theme whose BgColor already carries the desired alpha, and stop overwriting A. That would silently change every existing blank button wherever a theme has an opaque background, which is probably most of them. That breaks the requirement that nothing changes by default. A property with the current value as its default is the compatible route. It also keeps ApplyBackground as the single place where the faded colour is computed.

Using a field initialiser rather than an assignment in the constructor body matters here. Theme is virtual and overridden in this class. If the base constructor ever assigns Theme, the override runs ApplyBackground before this class's constructor body executes. C# runs field initialisers before the base constructor call, so the field already holds 0.2 at that point, and the result is identical to today's in that case too.

The setter clamps the value into the 0–1 range, because a Cairo-style alpha outside that range is meaningless. NaN is treated as 0, because every comparison with NaN is false and a naive clamp would let it through into the colour. If the clamped value equals the stored one, the setter returns early to avoid needless repaints. Otherwise it stores the value and reapplies the background from the current Theme, but only when Theme is non-null, mirroring the Theme setter's existing null skip. It then calls QueueDrawIdle, the same scheduling the image setters already use. When Theme is null, the new opacity is remembered and takes effect on the next non-null theme assignment, because the Theme setter goes through ApplyBackground.

The new constructor chains to the existing one and then assigns the property. The background is therefore computed once at 0.2 and immediately recomputed at the requested value. That costs one extra colour copy and a queued redraw during construction, which is cheap and keeps a single code path for validation.

To make this concrete, take a theme whose BgColor is opaque, so A is 1.0. Under the present lines the blank entity ends up with bgColor.A equal to 0.2 regardless of anything the caller does. Under the new lines the same entity built with the one-argument constructor still gets 0.2. Building it with an opacity of 0.5, or setting BackgroundOpacity to 0.5 afterwards, gives bgColor.A of 0.5 with the RGB channels unchanged from the theme. Setting 1.5 stores and applies 1.0. Setting -0.3 or NaN stores and applies 0.0, which hides the fill but still lets the base draw everything else.

The comments need touching too. The file header says the entity is drawn over a faded copy of its theme background. I'll extend it to say the fade is adjustable. The summary on ApplyBackground states the alpha is set to 0.2, which becomes false, so it should name the opacity setting instead. It should also note that the property setter is now a third caller. The Theme setter's remark about a null theme keeping the previous bgColor stays true and needs no change.

A test should pin down several things. The default instance yields bgColor alpha 0.2. The two-argument constructor and the property both change it to the clamped value. Out-of-range and NaN inputs clamp as described. Changing Theme after setting the opacity keeps the custom opacity rather than snapping back to 0.2. Setting the opacity while Theme is null must not throw, and must take effect once a theme arrives.

@@ -1,6 +1,7 @@
 /*
  * A button entity wrapping a new, empty T, drawn over a faded copy of its theme background with
- * optional images in its bottom corners.
+ * optional images in its bottom corners. The fade level is adjustable through BackgroundOpacity
+ * and defaults to 0.2.
  */
 using Warehouse.Business.Geometry;
 using Warehouse.Business.Entities;
@@ -13,9 +14,21 @@
     public class CustomDrawBlankEntity<T> : CustomDrawButtonEntity<T> where T : EntityBase<T>, new()
     {
         private Pixbuf entityImage, actionImage;
+        // Initialised here rather than in the constructor so it is already set if the base
+        // constructor assigns Theme.
+        private double backgroundOpacity = 0.2;
+
         public CustomDrawBlankEntity(CustomDrawableContainer parent) : base(parent, new T())
         {
             ApplyBackground(Theme);
+        }
+
+        /// <summary>
+        /// Creates the entity with the given background opacity, clamped to the range 0 to 1.
+        /// </summary>
+        public CustomDrawBlankEntity(CustomDrawableContainer parent, double backgroundOpacity) : this(parent)
+        {
+            BackgroundOpacity = backgroundOpacity;
         }
 
         public override ButtonTheme Theme
@@ -33,13 +46,43 @@
         }
 
         /// <summary>
-        /// Copies the theme's BgColor with alpha set to 0.2 into bgColor; used by the constructor
-        /// and by each non-null Theme assignment.
+        /// The alpha applied to the theme's BgColor, clamped to the range 0 to 1; NaN counts as 0.
+        /// A change reapplies the background when a theme is set and schedules a repaint.
+        /// </summary>
+        public double BackgroundOpacity
+        {
+            get => backgroundOpacity;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 1)
+                {
+                    value = 1;
+                }
+                if (value == backgroundOpacity)
+                {
+                    return;
+                }
+                backgroundOpacity = value;
+                if (Theme != null)
+                {
+                    ApplyBackground(Theme);
+                }
+                QueueDrawIdle();
+            }
+        }
+
+        /// <summary>
+        /// Copies the theme's BgColor with alpha set to BackgroundOpacity into bgColor; used by the
+        /// constructor, by each non-null Theme assignment and by each BackgroundOpacity change.
         /// </summary>
         private void ApplyBackground(ButtonTheme theme)
         {
             var color = theme.BgColor;
-            color.A = 0.2;
+            color.A = backgroundOpacity;
             bgColor = color;
         }
 
